When no lives pack brings the player to exactly five lives, the window offers whichever coins pack comes first in the shop, even one that leaves them well short. Offer the pack that best covers the missing lives instead. Exact matches should win as they do now.

The loop over the shop data keeps a coins pack in two cases: when `pack_lives + lives == 5`, or when nothing has been chosen yet. The first coins pack is therefore the only fallback, and its amount is never weighed against the others. If no pack hits five exactly, the offer depends purely on the order of the shop data. With 1 life and packs of 1, 3 and 5, no sum is five, so the pack of 1 is offered and the player ends at 2 lives although larger packs exist.

I want a ranking by how well a pack covers the gap, which is `5 - lives`. An exact amount is best, then the smallest amount above the gap, then the largest amount below it. Simply taking the largest pack would be shorter, but it could offer far more than is missing, probably at a higher price. Taking the nearest amount by absolute distance could still leave the player short when another pack reaches five. The comparison goes into a small private method, because three ordered rules inside the loop condition would be hard to read.

For 1 life and packs 1, 3 and 5 the gap is 4. The pack of 1 is taken first, 3 replaces it as the larger of two short packs, and 5 replaces that because it reaches the target, giving 6 lives. For 2 lives with the same packs the gap is 3, so 3 replaces 1 and the 5 is refused, exactly as the present condition decides. If two packs both match exactly, the later one still wins; between equal amounts that do not match, the earlier one stays.

The visible consequence is that the offered amount, and probably the gem price with it, can change when there is no exact match. The first coins pack is still accepted unconditionally, so a shop with a single coins pack offers the same one. A test should pin down both examples, a shop where every pack falls short, such as 1 and 2 with 0 lives giving 2, and the same packs in reversed order.

@@ -83,10 +83,11 @@
 				if (type != "coins")
 					continue;
 				int pack_lives = int.Parse(data["amount"].ToString());
-				// The first coins pack is the fallback, and the last pack that brings lives to
-				// exactly five wins. Example: with 2 lives and packs 1, 3 and 5, the pack of 1 is
-				// taken first and then replaced by the pack of 3.
-				if (( pack_lives + lives == 5) || (pack == null)) 
+				int best_lives = pack != null ? int.Parse(pack["amount"].ToString()) : 0;
+				// The first coins pack is only a start; any pack that covers the lives missing to
+				// five better replaces it. Example: with packs 1, 3 and 5, the pack of 3 is chosen
+				// for 2 lives and the pack of 5 for 1 life.
+				if (pack == null || IsBetterPack(pack_lives, best_lives, 5 - lives)) 
 				{
 					pack = data;
 				}
@@ -121,6 +122,17 @@
 	/// </summary>
 	private int need_gems;
 	private int will_lives;
+	
+	// An exact amount is best, then the smallest amount above the missing lives, then the
+	// largest amount below them.
+	private bool IsBetterPack(int amount, int bestAmount, int missing)
+	{
+		if (amount == missing)
+			return true;
+		if (amount > missing)
+			return bestAmount < missing || amount < bestAmount;
+		return amount > bestAmount;
+	}
 	
 	void HandleButtonPressedEvent (tk2dButton source)
 	{
